Entries in the timer menu's "转到引用..." submenu show only the path to the referencing job, so references made by different job types look alike. Each entry should also show the referencing job's type, so users can tell them apart before opening another designer.

Each reference entry gets its text from j.FlowName, j.ModulName and j.Name joined by " -> ", and the job itself goes into Tag. The job's TypeName never reaches the text. Jobs of type "flow" and of type "monitcc" can both refer to the same flow, so the list can mix two kinds of reference that read the same. Finding out which is which means clicking an entry, and the click handler probably opens the other module's designer.

The same header expression stands in two places that build these entries, one of them in the handler that also has the "该控制容器未被引用" entry. Changing only one would let the two lists drift apart, so I put the text into one small method, getRefHeader, and have both call it. I considered a tooltip or separate groups per type, but a tooltip hides the answer until the user hovers, and groups would change the order of the entries. A suffix keeps the familiar path at the front and the order as it is.

For a job J3 in module M2 of flow F1 with type "flow", the present lines give "F1 -> M2 -> J3", and the new ones give "F1 -> M2 -> J3 [flow]". With type "monitcc" the present text has exactly the same form, while the new one ends in "[monitcc]". I show TypeName as it stands rather than a translated label, because a label would need its own mapping, which could fall out of step with the type names.

The visible text of every entry changes, so anything that reads the header back as a path would notice; navigation should not, since the job still travels in Tag. The comment beside the first header describes the old text and has to change too. A test should pin the header for one job of each type, and check that both places produce identical text for the same job.

@@ -134,9 +134,9 @@
                 {
                     CIRMenuItem item_ = new CIRMenuItem();
                     item_.Tag = j;
-                    // The header shows the path to the referencing job, e.g. flow F1, module M2,
-                    // job J3 gives "F1 -> M2 -> J3"; the job goes in Tag for subItem_Click.
-                    item_.Header = j.FlowName + " -> " + j.ModulName + " -> " + j.Name;
+                    // The header shows the path to the referencing job and the job's type; the job
+                    // goes in Tag for subItem_Click.
+                    item_.Header = getRefHeader(j);
                     item_.Click += new RoutedEventHandler(subItem_Click);
                     itemRefTcc.Items.Add(item_);
                 });
@@ -187,10 +187,21 @@
             {
                 CIRMenuItem item_ = new CIRMenuItem();
                 item_.Tag = j;
-                item_.Header = j.FlowName + " -> " + j.ModulName + " -> " + j.Name;
+                item_.Header = getRefHeader(j);
                 item_.Click += new RoutedEventHandler(subItem_Click);
                 itemRefTcc.Items.Add(item_);
             });
+        }
+
+        /// <summary>
+        /// Text of one "go to reference" entry: the path to the referencing job, then its type in
+        /// brackets. A "flow" job and a "monitcc" job can both refer to the same flow, so the path
+        /// alone does not tell which kind of reference it is.
+        /// Flow F1, module M2, job J3 of type "flow" gives "F1 -> M2 -> J3 [flow]".
+        /// </summary>
+        private string getRefHeader(CData_Job j)
+        {
+            return j.FlowName + " -> " + j.ModulName + " -> " + j.Name + " [" + j.TypeName + "]";
         }
 
         private void subItem_Click(object sender, RoutedEventArgs e)
